The badges on a paid-item card (bonus, popular, best value) do not survive ordinary use of the card. If the card is refreshed while one badge is fading into the next, the old fade keeps running and can leave the only remaining badge invisible. If the card is hidden and shown again, the cycling stops for good, and a card filled while hidden never starts it. Refreshing must fully end the previous cycle, badges must be right even on a hidden card, and a card shown again should continue from the badge it was on. Timing and badge order stay as they are.

The badge cycle has two moving parts, and the card keeps hold of only one of them. updateDisplay stores the Coroutine in loopBubblesCoroutine and stops it before filling the card again. The cross-fade, however, is a DOTween sequence kept in a local variable, seq, inside bubbleLoop. DOTween drives that sequence by itself; the coroutine merely waits for it. Stopping the coroutine ends the waiting and leaves the fade running.

The consequence is easy to work out. Take a card with popular and best value, so loopingBubbles holds popular at 0 and best value at 1. After the 2 second hold, the sequence takes popular from 1 to 0 and best value from 0 to 1 over 0.5 seconds. Suppose updateDisplay arrives 0.2 seconds into that fade, with data where only popular is set. The list is cleared, the coroutine is stopped, and the new coroutine sees one badge, sets its alpha to 1 and ends. The old sequence still has 0.3 seconds to go, and it drives popular down to 0. The badge is active, yet nobody can see it, and nothing raises its alpha again until the next refresh.

With the same two badges before and after the refresh, the result is milder but still wrong. The new loop sets popular to 1 and best value to 0, the orphaned fade then swaps them, and best value is displayed during a hold that belongs to popular. When the hold ends, the new fade starts best value from 0 again, so it blinks. The header comment says that a reused card never runs two loops; that holds for coroutines but not for what they leave behind.

The second weakness concerns visibility. Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. Only updateDisplay starts bubbleLoop, so a card that is hidden and shown without a refresh stays on one badge. If updateDisplay runs while the card is inactive, StartCoroutine fails with an error and no line of bubbleLoop executes. Since all the alpha assignments live in there, even a single badge keeps whatever alpha it last had, which may be 0.

I know that ShopList holds a ShopPaidItem object as something to clone and fetches the component from an item object. Whether it fills cards before activating them, or toggles them with a tab, still has to be checked. I don't want the card to depend on the answer, because either order is a reasonable thing for a list to do.

So the cycle needs an explicit start and stop that own all of its state. Stopping means ending the coroutine and killing the fade, then clearing both references. Starting means stopping first, putting the alphas right immediately, and launching the coroutine only if there are at least two badges and the GameObject is active in the hierarchy. OnEnable calls the start and OnDisable calls the stop, so visibility and refresh go through the same two methods.

A smaller remedy would be to keep the sequence in a field and kill it in updateDisplay. That cures the orphaned fade but leaves a hidden card frozen. Another would be to do the whole cross-fade in the coroutine without DOTween, so that stopping it stops everything. That would replace a fade that works and still not help with reactivation. Completing the fade instead of killing it is no better: it would jump to an end state that the next start overwrites anyway.

To continue where the card left off, the position has to outlive the coroutine, so the local count becomes a field, bubbleIndex. It moves on only after a fade has finished. If the card is hidden halfway through the fade from popular to best value, the index still points at popular, and the next activation shows popular fully and holds it for the full 2 seconds. That is a slight step back, but it always gives a clean state with exactly one badge visible. updateDisplay resets the index to 0, so a refresh begins with the first badge, as it does today, and an old index can never point past a shorter new list.

Setting the alphas moves out of bubbleLoop and into the start method. This is what makes an inactive card correct: the values are plain assignments on the widgets and should not need a running coroutine. I expect the widget to accept an alpha while it is inactive, though that deserves a look in the editor. With one badge the index is 0, so that badge gets 1 and no coroutine is needed. With none, nothing happens. That second case matters because OnEnable will usually run before the first updateDisplay, when the list is still empty.

Inside the loop, the alphas no longer have to be reassigned on each round. The start leaves only the badge at bubbleIndex visible, and a completed fade ends at exactly 1 and 0 for the two badges involved, while a third was already at 0. The loop is thus reduced to hold, fade, advance, with the same 2 and 0.5 second durations and the same linear easing. I clear bubbleFade once the fade completes. DOTween.Init in Awake has recycling turned off, so a stale reference would not reach someone else's tween, but an empty field states more plainly that no fade is in flight.

The popular-only refresh from before now works out differently. At 0.2 seconds the fade is killed with popular at 0.6 and best value at 0.4. The list is rebuilt with popular alone, the start sets popular to 1, and nothing is left that could lower it. For a card filled while inactive with popular and best value, the alphas become 1 and 0 at once, no coroutine is requested, and activation then starts the hold on popular.

The three badge blocks in updateDisplay each switch a widget on and put it in the list, or switch it off. Membership of the cycle and the active state must always agree, since the start method now writes an alpha to everything in the list. I put that pairing in one helper and call it for bonus, popular and best value in that order. The bonus text is still set only when data.bonus is above 0, before its widget is activated.

Destroying a card is also covered, because Unity calls OnDisable on an active component before it goes away; the fade is killed instead of writing to a widget that is being torn down. If only the component is disabled while the GameObject stays active, Unity would let the coroutine run on, but OnDisable now stops it as well, and OnEnable picks it up again. If updateDisplay is called during that state, it starts a cycle as it does today, and a later OnEnable stops that one before starting its own, so there are never two.

A play mode test should pin down four things. Refreshing to a single badge in mid-fade must leave that badge at 1 after more than half a second. Filling an inactive card must produce no coroutine error and exactly one visible badge. Hiding a three-badge card during the second hold and showing it again must continue with the second badge and then move to the third. A refresh must begin at the first badge. The signature of updateDisplay does not change, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Fills one paid-item card from a PaidItemDetail. Diamond items show the amount including the VIP
  * bonus. Any other item type is shown as a monthly pass with its total, a description and the
  * remaining days. Up to three badges (bonus, popular, best value) are collected into
- * loopingBubbles, and bubbleLoop cycles through them. updateDisplay stops the previous cycle
- * before rebuilding the list, so a reused card never runs two loops.
+ * loopingBubbles, and bubbleLoop cycles through them. updateDisplay stops the previous cycle,
+ * including a fade in flight, before rebuilding the list, so a reused card never runs two loops.
+ * Hiding the card stops the cycle too, and showing it again goes on from the same badge.
  */
 using System;
 using System.Collections;
@@ -62,61 +63,100 @@
 		DOTween.Init (false, true, LogBehaviour.ErrorsOnly);
 	}
 
+	void OnEnable()
+	{
+		// Coroutines do not survive deactivation, so the cycle is started again here. Before the
+		// first updateDisplay the list is empty and nothing happens.
+		startBubbleLoop();
+	}
+
+	void OnDisable()
+	{
+		stopBubbleLoop();
+	}
+
 	Coroutine loopBubblesCoroutine;
 	private List<UIWidget> loopingBubbles = new List<UIWidget>();
+	private int bubbleIndex;	// 表示中のバッジ.
+	private Sequence bubbleFade;	// 切り替え中のフェード.
 
 	/// <summary>
-	/// Zero or one badge is simply shown and the coroutine ends. With more, one badge is held for 2
-	/// s, then it fades out while the next fades in over 0.5 s. The index wraps, so three badges
-	/// cycle 0, 1, 2, 0.
+	/// Started by startBubbleLoop, only for two or more badges. One badge is held for 2 s, then it
+	/// fades out while the next fades in over 0.5 s. The index wraps, so three badges cycle 0, 1,
+	/// 2, 0.
 	/// </summary>
 	IEnumerator bubbleLoop()
 	{
-		if(loopingBubbles.Count <= 1)
-		{
-			foreach(UIWidget w in loopingBubbles)
-			{
-				w.alpha = 1;
-			}
-			yield break;
-		}
-		int count = 0;
 		while(true)
 		{
-			for (int i = 0; i < loopingBubbles.Count; i++)
-			{
-				if(i == count)
-				{
-					loopingBubbles[i].alpha = 1;
-				}
-				else
-				{
-					loopingBubbles[i].alpha = 0;
-				}
-			}
+			// Only the badge at bubbleIndex is visible here, set by startBubbleLoop or the last fade.
 			
 			yield return new WaitForSeconds(2);
 			
 			
-			UIWidget target = loopingBubbles[(count + 1) % loopingBubbles.Count];
-			UIWidget current = loopingBubbles[count];
-			
-			Sequence seq = DOTween.Sequence()
+			int next = (bubbleIndex + 1) % loopingBubbles.Count;
+			UIWidget target = loopingBubbles[next];
+			UIWidget current = loopingBubbles[bubbleIndex];
+			
+			bubbleFade = DOTween.Sequence()
 				.Append(DOTween.To(x=> target.alpha = x, 0, 1, 0.5f).SetEase(Ease.Linear))
 					.Join(DOTween.To(x=> current.alpha = x, 1, 0, 0.5f).SetEase(Ease.Linear));
 				
-			yield return seq.WaitForCompletion();
-			
-			count = (count+1) % loopingBubbles.Count;
+			yield return bubbleFade.WaitForCompletion();
+			
+			bubbleFade = null;
+			bubbleIndex = next;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the badge at bubbleIndex and cycles on from it if there are more. The alphas are
+	/// set even on an inactive card, where the cycle itself waits for OnEnable.
+	/// </summary>
+	void startBubbleLoop()
+	{
+		stopBubbleLoop();
+		for (int i = 0; i < loopingBubbles.Count; i++)
+		{
+			loopingBubbles[i].alpha = (i == bubbleIndex) ? 1 : 0;
+		}
+		if(loopingBubbles.Count > 1 && gameObject.activeInHierarchy)
+		{
+			loopBubblesCoroutine = StartCoroutine(bubbleLoop());
+		}
+	}
+
+	/// <summary>
+	/// Stops the coroutine and the fade it may be waiting for, which DOTween would otherwise finish.
+	/// </summary>
+	void stopBubbleLoop()
+	{
+		if(loopBubblesCoroutine != null)
+		{
+			StopCoroutine(loopBubblesCoroutine);
+			loopBubblesCoroutine = null;
+		}
+		if(bubbleFade != null)
+		{
+			bubbleFade.Kill();
+			bubbleFade = null;
+		}
+	}
+
+	// Switches a badge on or off; only a badge that is on joins the cycle.
+	void addBubble(UIWidget widget, bool visible)
+	{
+		widget.gameObject.SetActive (visible);
+		if(visible)
+		{
+			loopingBubbles.Add(widget);
 		}
 	}
 
 	public void updateDisplay(PaidItemDetail data) {
+		stopBubbleLoop();
 		loopingBubbles.Clear();
-		if(loopBubblesCoroutine != null)
-		{
-			StopCoroutine(loopBubblesCoroutine);
-		}
+		bubbleIndex = 0;
 		
 		nameLabel.text = data.title;
 		if( data.itemType == "diamond"  )
@@ -160,28 +200,13 @@
 		iconSprite.spriteName = data.icon;
 		if (data.bonus > 0) {
 			amountBonusLabel.text = Localizable.parse("LABEL_MORE").Replace ("<amount>", data.bonus.ToString ());
-			amountBonusWidget.gameObject.SetActive (true);
-			loopingBubbles.Add(amountBonusWidget);
-		} else {
-			amountBonusWidget.gameObject.SetActive (false);
-		}
-		
-		if (data.popular) {
-			popularWidget.gameObject.SetActive (true);
-			loopingBubbles.Add(popularWidget);
-		} else {
-			popularWidget.gameObject.SetActive (false);
-		}
-
-		if (data.bestValue) {
-			bestValueWidget.gameObject.SetActive (true);
-			loopingBubbles.Add(bestValueWidget);
-		} else {
-			bestValueWidget.gameObject.SetActive (false);
-		}
+		}
+		addBubble(amountBonusWidget, data.bonus > 0);
+		addBubble(popularWidget, data.popular);
+		addBubble(bestValueWidget, data.bestValue);
 		
 		// Restarted on every update with the badges added above, in bonus, popular, best value
 		// order.
-		loopBubblesCoroutine = StartCoroutine(bubbleLoop());
+		startBubbleLoop();
 	}
 }
